The harness that opens the two pipe modules keeps two copies of the same work. Pipe Marking and Ammonia Pipe Marking each put the form into the host by hand, and each feed their arrow files to the form with near-identical code, differing only in the folder. If the forms' arrow loading changes, both copies must be found and kept in step, or one module's tests silently run on a different setup. Each shared step should be written once and used by both openers, with the forms receiving exactly what they receive now, at the same moments.

Both openers do the same job on their arrows. They fetch the form's m_Arrows list, walk the files of a folder under modules, add an SvgImage per file, and call bgwLoadArrows_ProgressChanged with a ProgressChangedEventArgs carrying the file name without extension and a 30 by 30 bitmap. The one real difference is the folder, "Arrows" for Pipe Marking and "APMArrows" for Ammonia. That one of them goes through a local svg variable and the other does not is only style.

The duplication matters more here than in ordinary code because everything runs by reflection. The field name, the handler name and the layout of the object array are strings and untyped values, so the compiler says nothing when one copy falls behind. If the payload of that handler ever gains a third element, someone has to remember both places, and the forgotten one shows up only when a test of that module runs.

I put the loop in a private LoadArrows that takes the form and the folder name. The parameter can be a plain Form, because Get and Call take an object and Call looks the method up on target.GetType(), which is the runtime type. Passing either frmMain through a base-typed parameter therefore still finds the private members of the concrete form; Get likewise takes the target as an object. A generic method or a shared interface would buy nothing, since the two forms are only alike in the names of their private members.

The moment of loading is where the two openers truly differ, and it has to stay with them. Pipe Marking fills its arrows in a Load handler, so that they arrive after the form's own Load handler and before Shown, as the comment there explains. Ammonia fills them after the form is shown and its art is set, and then calls bgwLoadArrows_RunWorkerCompleted. I keep the Load subscription in the one and the completed call in the other. Folding either into the helper would need a flag, or would give Pipe Marking a completed call that it does not get today.

The second repeated step is small: setting MdiParent to the host and then calling Show. The order counts, since the form should already be a child when it first appears, so I give the pair a name too, ShowInHost. Pipe Marking must call it after subscribing to Load, as it does now with the two statements; otherwise the arrows would never be loaded. Application.DoEvents stays in each opener, because Ammonia pumps messages only at the very end, after the art and the arrows, and moving it next to Show would change when events are handled.

Take a file up.svg in the Arrows folder. Today the Load delegate adds an SvgImage for it to m_Arrows and calls the handler with progress 0 and the pair "up" and a 30 by 30 bitmap. With LoadArrows(form, "Arrows") the same delegate produces the same list entry and the same pair. For a file left.svg in APMArrows, the present loop passes "left" with the same kind of bitmap, and LoadArrows(form, "APMArrows") does likewise, still ahead of the completed call.

The edges carry over as well. An empty folder gives no arrows and no handler calls, and a missing one still throws from Directory.GetFiles. The SvgImage is still constructed before it is added and before the handler is called, so a file that fails to load leaves the list as it would now. Both helpers are private, and the signatures of the two openers do not move, so tests that use them need no change.

I see no need for a new test, as this is test support code with no new behaviour. The tests that open each module should simply keep passing. If anyone wants a direct check, the useful one is that m_Arrows holds as many entries after opening as the matching folder has files, for both modules.

@@ -77,19 +77,8 @@
                 Get<ComboBox>(form, combos[e.Name]).Items.Add(e.InnerText.ToUpper());
             }
             // After the form's own Load handler, before Shown opens a file given as an argument.
-            form.Load += delegate
-            {
-                List<SvgImage> arrows = Get<List<SvgImage>>(form, "m_Arrows");
-                foreach (string file in Directory.GetFiles(Data("modules", "Arrows")))
-                {
-                    SvgImage svg = new SvgImage(file);
-                    arrows.Add(svg);
-                    Call(form, "bgwLoadArrows_ProgressChanged", null,
-                        new ProgressChangedEventArgs(0, new object[] { Path.GetFileNameWithoutExtension(file), new Bitmap(30, 30) }));
-                }
-            };
-            form.MdiParent = host;
-            form.Show();
+            form.Load += delegate { LoadArrows(form, "Arrows"); };
+            ShowInHost(form, host);
             Application.DoEvents();
             return form;
         }
@@ -121,8 +110,7 @@
         public static oblavia.AmmoniaPipeMarking.frmMain OpenAmmonia(Form host, oblavia.AmmoniaPipeMarking.MainControl mc)
         {
             oblavia.AmmoniaPipeMarking.frmMain form = (oblavia.AmmoniaPipeMarking.frmMain)mc.MainForm;
-            form.MdiParent = host;
-            form.Show();
+            ShowInHost(form, host);
             foreach (string[] art in new string[][] {
                 new[] { "Parts", "liq", "m_SvgLiquid", "pbLiquid" }, new[] { "Parts", "vap", "m_SvgVapor", "pbVapor" },
                 new[] { "Parts", "high", "m_SvgHigh", "pbHigh" }, new[] { "Parts", "low", "m_SvgLow", "pbLow" },
@@ -134,16 +122,32 @@
                 Set(form, art[2], svg);
                 if (art[3] != null) Get<PictureBoxEx>(form, art[3]).Image = svg;
             }
+            LoadArrows(form, "APMArrows");
+            Call(form, "bgwLoadArrows_RunWorkerCompleted", null, null);
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>Shows a module's form as an MDI child of the host.</summary>
+        static void ShowInHost(Form form, Form host)
+        {
+            form.MdiParent = host;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Adds every arrow of a folder under modules to the form's m_Arrows and hands each one,
+        /// with a blank preview, to the form's own list loader.
+        /// </summary>
+        static void LoadArrows(Form form, string folder)
+        {
             List<SvgImage> arrows = Get<List<SvgImage>>(form, "m_Arrows");
-            foreach (string file in Directory.GetFiles(Data("modules", "APMArrows")))
+            foreach (string file in Directory.GetFiles(Data("modules", folder)))
             {
                 arrows.Add(new SvgImage(file));
                 Call(form, "bgwLoadArrows_ProgressChanged", null,
                     new ProgressChangedEventArgs(0, new object[] { Path.GetFileNameWithoutExtension(file), new Bitmap(30, 30) }));
             }
-            Call(form, "bgwLoadArrows_RunWorkerCompleted", null, null);
-            Application.DoEvents();
-            return form;
         }
 
         static IEnumerable<XmlElement> OfType(this XmlNodeList nodes)
